When the source table of an isoline layer has several rows for the same well, the layer always takes the first row and silently drops the rest. Someone whose table holds repeated measurements cannot contour the latest reading or the mean without cleaning the table first, and a blank first row hides a real value further down.

Let the caller choose, per layer, between the first row, the last non-blank value and the average of the non-blank values. The choice should also take effect on the layer's point data when changed after loading. Layers that choose nothing must behave as today.

ParseDataTable builds an IsolineRecord for each row whose well is in the well info, fills in its value from Z when that text is not empty, and adds the record to isoline_info only if the well has no entry yet. The policy for repeated wells is therefore fixed by that one ContainsKey test: the first row wins. Every later row is still parsed, so malformed text in it still throws, but its number is then discarded without any trace.

That is a reasonable default and a poor only option. Repeated rows for a well are plausible in a measurement table, and which number belongs on a contour map depends on what the rows mean. If they are successive readings, the last is wanted; if they are samples of the same quantity, the mean is. The layer cannot guess this, so the caller has to say.

Blank cells make the present rule worse. A first row with an empty Z produces a record whose value was never assigned, and that record occupies the well's entry. A second row with a perfectly good number cannot replace it. For the new choices I treat a blank as no measurement at all, so it neither becomes the last value nor counts towards the average. For the first-row choice I keep the present outcome, blank included, because existing layers may depend on it.

Take a well with three rows whose Z texts are "10", "14" and "". Today the entry holds 10. With the new option left at First it still holds 10; with Last it holds 14, since the blank row is passed over; with Average it holds 12, which is 24 divided by the two rows that carry a number. Now take a well with "" followed by "8". Today, and under First, the record keeps its default value, probably zero. Under both Last and Average it becomes 8.

The simplest approach would be to branch inside the loop, overwriting the entry for Last and keeping a running sum for Average. I decide against it because the choice would then matter only if it were made before parsing. Whether the base constructor already runs the parse still has to be checked, and if it does, no property set on a finished object could ever influence that loop. An extra constructor argument has the same weakness, because the derived constructor's body runs only after the base one returns.

So I keep the samples instead. A dictionary from well id to a list of nullable doubles records every row in order, with null standing for a blank. The list is enough to compute any of the three answers at any time, including going back to First after trying Average. Both new fields use initialisers, like isoline_info does, and C# runs those before the base constructor, so they are ready however early the parse happens.

The public side is a DuplicateMode property of a small enum type with First, Last and Average. Its setter returns at once when the value does not change, and otherwise reapplies the choice to whatever has been read. Before any parsing the sample dictionary is empty, so setting the property early merely stores the choice. ParseDataTable then applies it after its loop, but only when the mode is not First, so the default path leaves the entries exactly as the existing first-row test made them.

Applying a mode creates a fresh IsolineRecord for each well, assigns the id and, if there is a number, the value, and stores it back under the same key. Starting from a fresh record matters when a well returns to a blank first row: the earlier average must not linger. Storing it back also works whether IsolineRecord is a class or a struct. The loop runs over the samples and not over isoline_info, so replacing entries does not disturb the enumeration. Since IsolineInfo can be assigned from outside, I skip wells that are absent from the current dictionary and do not bring them back.

Changing the dictionary alone is not enough once loading has finished. The header comment describes a second step that joins the entries with coordinates into a JH/X/Y/Z table, and ShapeLayerIsoline passes that table, through DataTableIsoline, to CreateIsoline. I therefore also rewrite Z in the existing table rows whose JH has an entry, leaving coordinates and row order alone. Only cell values change there, so walking the rows while doing it is safe. When no table exists yet, the method simply stops after the dictionary.

One limit deserves honesty: I update the point data, not shapes that are already drawn. When ShapeLayerIsoline calls CreateIsoline relative to its own construction still has to be checked; if contours have already been made, the caller probably has to have them regenerated. I would not create a second shape layer from the setter, because something else may be holding the first one. Setting the mode before loading, where the calling code can do that, avoids the question.

I limit the choices to three. Maximum and minimum would be easy to add, but nothing in this code suggests a need for them, and a later enum member would fit without disturbing the others. I also leave the parsing itself alone: Double.Parse still receives the same text for every row that reaches it, and it still throws in the same cases. Wells with a single row give the same value under all three modes, so the option is harmless for tables without repeats.

Tests should pin down the default first, with repeated rows and with a blank first row, since that is what existing callers rely on. Then the "10", "14", "" well should be checked under each mode, along with a well whose rows are all blank, which must keep the record's default everywhere and never divide by zero. A further test should load with the default, switch to Average, and compare both IsolineInfo and the Z column of DataTableIsoline, then switch back to First and expect the initial numbers again.

@@ -1,7 +1,8 @@
 /*
  * Turns a table of well ids and values into point data for a contour map. ParseDataTable reads the
  * JH and Z columns from the layer's source table, keeps only wells the data manager knows, and
- * stores one IsolineRecord per well in isoline_info. AfterParseDataTable relies on that dictionary
+ * stores one IsolineRecord per well in isoline_info. DuplicateMode decides which value a well gets
+ * when several rows name it. AfterParseDataTable relies on that dictionary
  * being filled: it joins each entry with the well's SJX and SJY coordinates into a JH/X/Y/Z table,
  * then creates the ShapeLayerIsoline that draws it.
  */
@@ -13,6 +14,16 @@
 namespace VELVEMEX.ShapeFramework
 {
 	/// <summary>
+	/// 同一井号出现多行时的取值方式
+	/// </summary>
+	public enum IsolineDuplicateMode
+	{
+		First,			// 取第一行(即使为空)
+		Last,			// 取最后一个非空值
+		Average			// 取非空值的平均值
+	}
+
+	/// <summary>
 	/// 等值线图数据层类
 	/// </summary>
 	public class DataLayerIsoline:DataLayer
@@ -49,9 +60,57 @@
         }
         private Dictionary<string, IsolineRecord> isoline_info = new Dictionary<string, IsolineRecord>();
 
+        /// <summary>
+        /// 同一井号出现多行时的取值方式，解析后修改会更新井点取值
+        /// </summary>
+        public IsolineDuplicateMode DuplicateMode
+        {
+            get
+            {
+                return duplicate_mode;
+            }
+            set
+            {
+                if (duplicate_mode == value)
+                    return;
+                duplicate_mode = value;
+                this.ApplyDuplicateMode();
+            }
+        }
+        private IsolineDuplicateMode duplicate_mode = IsolineDuplicateMode.First;
+
+        // Every Z read for a well, in row order; null stands for an empty Z.
+        private Dictionary<string, List<double?>> well_samples = new Dictionary<string, List<double?>>();
+
         public DataLayerIsoline(DataManager data_manager, DataTable data_table, string layer_name)
             : base(data_manager, data_table, layer_name)
         {
+        }
+        /// <summary>
+        /// 按取值方式重新计算各井取值，并同步已生成的数据表
+        /// </summary>
+        private void ApplyDuplicateMode()
+        {
+            foreach (KeyValuePair<string, List<double?>> samples in this.well_samples)
+            {
+                // IsolineInfo may have been replaced by a caller; do not bring wells back.
+                if (!this.isoline_info.ContainsKey(samples.Key))
+                    continue;
+                IsolineRecord record = new IsolineRecord();
+                record.well_id = samples.Key;
+                double? value = this.ResolveSamples(samples.Value);
+                if (value.HasValue)
+                    record.value = value.Value;
+                this.isoline_info[samples.Key] = record;
+            }
+            if (this.data_table_isoline == null)
+                return;
+            foreach (DataRow row in this.data_table_isoline.Rows)
+            {
+                string well_id = row["JH"].ToString();
+                if (this.isoline_info.ContainsKey(well_id))
+                    row["Z"] = this.isoline_info[well_id].value;
+            }
         }
         protected override void InitializeFiledNameArray()
         {
@@ -81,16 +140,23 @@
                     string level = this.data_table.Rows[i]["Z"].ToString();
                     // An empty Z leaves value at IsolineRecord's default; any other text must
                     // parse as a double or Double.Parse throws.
+                    double? sample = null;
                     if (level != "")
                     {
-                        record.value = Double.Parse(level);
+                        sample = Double.Parse(level);
+                        record.value = sample.Value;
                     }
-                    // When a well appears in several rows, the first row's value is kept and later
-                    // ones are ignored.
+                    if (!this.well_samples.ContainsKey(well_id))
+                        this.well_samples.Add(well_id, new List<double?>());
+                    this.well_samples[well_id].Add(sample);
+                    // When a well appears in several rows, the first row's value is kept here; the
+                    // other modes replace it after the loop.
                     if (!this.isoline_info.ContainsKey(well_id))
                         this.isoline_info.Add(well_id, record);
                 }
             }
+            if (this.duplicate_mode != IsolineDuplicateMode.First)
+                this.ApplyDuplicateMode();
             return true;
         }
 		protected override bool AfterParseDataTable()
@@ -126,5 +192,25 @@
             this.shape_layer = new ShapeLayerIsoline(this.data_manager.Manager.ShapeManager, this.name, this);
 			return true;
 		}
+		// Returns null when the chosen mode finds no number for the well.
+		private double? ResolveSamples(List<double?> samples)
+		{
+			if (this.duplicate_mode == IsolineDuplicateMode.First)
+				return samples[0];
+			double? last = null;
+			double sum = 0;
+			int count = 0;
+			foreach (double? sample in samples)
+			{
+				if (!sample.HasValue)
+					continue;
+				last = sample;
+				sum += sample.Value;
+				count++;
+			}
+			if (count == 0 || this.duplicate_mode == IsolineDuplicateMode.Last)
+				return last;
+			return sum / count;
+		}
 	}
 }
